Dragging the grip of the popup that holds a vertical scroll stack has a lower limit on the size but no upper one. The popup can be pulled underneath the taskbar or across onto a monitor above or below, where part of its content is covered or split. Growing the popup should stop at the edge of the usable desktop area of the screen where the drag begins, for a top grip as well as a bottom one. Shrinking and the existing minimum height must work as they do today, and a popup already past that edge must not jump when dragged.

The move handler takes the vertical distance between the pointer and the point where the drag started, and applies it to the window, the host view and the scroll panel. The only check on that distance is against MinGripHeight. Nothing looks at how much desktop is left, so in the growing direction the popup simply follows the pointer wherever it goes.

The pointer can go further than a popup sensibly should. It can move over a taskbar, and with monitors stacked vertically it can cross onto the next one. Take a working area that ends at y = 1040, a bottom grip, a window with top 700 and height 210, and a host 200 high. A drag of +160 currently gives a window height of 370, so its bottom edge lands at 1070. The last 30 pixels, which include the grip itself, are then outside the usable area.

The top grip has the mirror problem. Say the working area starts at y = 40 and the window has top 100 and height 210. Dragging 90 pixels upward gives a delta of -90, so the window is placed at top 10 with height 300. Its bottom stays at 310, which is right, but its upper edge is 30 pixels above where the working area begins.

I want the limit to be the working area and not the full screen bounds, because the full bounds include the space under a taskbar and would leave the most common case unsolved. Screen.GetWorkingArea in Windows Forms accepts a point, and the drag start is already recorded in screen coordinates, so I can ask for the area directly from _pointStart. That point is on the grip, next to the edge that moves. For a popup that straddles two monitors, this picks the monitor with the moving edge, whereas asking by window would pick the one with the larger share of it.

I read the working area once, when the button goes down. The comment there already says that later sizes come from values captured at the start, and this belongs with them. Looking it up under the current pointer on every move would defeat the purpose: as soon as the pointer crossed onto the next monitor, the limit would jump to that monitor's edge and the popup would spill over after all. The consequence is that one drag can no longer stretch a popup from one screen to another, which is the behaviour I am after.

The present handler has two branches that do the same arithmetic with opposite signs, each with its own version of the minimum check. Adding a maximum to both would mean four comparisons, two of them reversed, and that is easy to get wrong. I prefer to turn the pointer offset into a growth value first: positive means taller, whichever side the grip is on. For a top grip that is the negated offset. Then a single limit calculation serves both sides, and the side matters only for measuring the room and for placing the window.

The room is measured from the window as it was at the start of the drag. With a top grip it is _currentTop minus the top of the working area; with a bottom grip it is the bottom of the working area minus the sum of _currentTop and _currentHeight. I use the window and not the host because the window is what shows on the desktop, and the two heights may differ, as they do in my example. In the bottom example the room is 130, so a drag of +160 becomes 130: the window ends up 340 high with its bottom at 1040, and the host is 330. In the top example the room is 60, so the window sits at top 40 with height 270 and its bottom is still at 310.

A popup may already extend past the working area when the drag starts. The raw room is then negative; for a bottom edge at 1060 against 1040 it is -20. Used as it is, that would make the popup shrink by 20 pixels on the first move, even if the user pulls outward. I therefore floor the room at zero. Such a popup cannot grow any further, but it keeps its size until the user really drags it smaller, and a drag of -30 gives exactly -30.

The minimum and the maximum can also conflict. If the host starts at 40 with MinGripHeight at 50, the present code raises it to 50 on the first move that would leave it lower. With no room left on the screen, one of the two limits has to give way. I let the minimum win by applying it last, since that is the guarantee the code already makes, and a stack squeezed below its minimum is probably worse than a few pixels past the edge.

Shrinking has to come out the same as before. With a host of 200, a minimum of 50 and a bottom-grip drag of -180, the present check replaces the delta with -150 and the host becomes 50. In the new form the least growth is 50 minus 200, again -150, and the result is identical. For a top grip the delta of 180 is negated to -180 and meets the same limit. GripOnTop and MinGripHeight are still read on each move, so I am not freezing anything that is read live now.

The class is constructed by VerticalScrollStack with itself as the argument and exposed there through an internal property, and neither of those needs to change. The calculation goes into private helpers, with the actual resizing in one of them, still setting the window first, then the host, then the scroll panel. Math needs the System namespace, so that import comes in as well. The summary at the top of the file should mention the new limit, and the member counts in the region labels have to follow.

A test should pin down the growth limit on both sides with the numbers above, including that a top-grip drag leaves the bottom edge where it was. It should also cover a popup that starts beyond the working area, pulled outward and then inward, and the case where the minimum overrides a lack of room. The unchanged -180 shrink is worth keeping as a regression case. By hand, I would still check a drag towards a monitor stacked below, because that depends on a real desktop layout.

@@ -2,8 +2,11 @@
  * A grip row lets the user drag-resize the popup window that holds a VerticalScrollStack. Pressing
  * the left button records the starting screen point and the current sizes. Each mouse move resizes
  * the window, the host view and the scroll panel by the vertical offset from that start. Releasing
- * the button or losing capture ends the drag and rebuilds the window region.
+ * the button or losing capture ends the drag and rebuilds the window region. The popup never shrinks
+ * below its minimum height, and it grows only up to the edge of the working area of the screen on
+ * which the drag started.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Framework;
@@ -11,13 +14,14 @@
 
 internal class GripPanel2 : RowPanel
 {
-	#region Fields (7)
+	#region Fields (8)
 
 	private VerticalScrollStack _popup;
 	private Point _pointStart;
 	private int _currentTop, _currentHeight;
 	private int _minHeight;
 	private int _handlerHeight;
+	private Rectangle _workingArea;
 	private bool _mouseTracking;
 
 	#endregion Fields
@@ -32,7 +36,7 @@
 
 	#endregion Constructors
 
-	#region Methods (4)
+	#region Methods (7)
 
 	// Public Methods (4)
 
@@ -50,6 +54,9 @@
 				// these values captured at the start, not from the previous move.
 				w.Region = null;
 				_pointStart = v.PointToScreen(e.Location);
+				// The pressed point lies next to the edge that moves, so its screen is the one that
+				// limits the drag, even if the pointer later crosses to another screen.
+				_workingArea = Screen.GetWorkingArea(_pointStart);
 				_currentTop = w.Top;
 				_currentHeight = w.Height;
 				_minHeight = v.Height;
@@ -94,31 +101,47 @@
 			if (w != null && host != null)
 			{
 				Point pointNew = host.PointToScreen(e.Location);
-				int delta = pointNew.Y - _pointStart.Y;
-				// With the grip on top, the top edge moves by delta and the height shrinks by the
-				// same amount, so the bottom stays fixed. If the host height would fall below
-				// MinGripHeight, delta is capped: with _minHeight 200, MinGripHeight 50 and delta
-				// 180, delta becomes 150 and the host becomes 50 high.
+				// Growth is positive when the popup gets taller, whichever side the grip is on.
+				int growth = pointNew.Y - _pointStart.Y;
 				if (_popup.GripOnTop)
-				{
-					if (_minHeight - delta < _popup.MinGripHeight)
-						delta = _minHeight - _popup.MinGripHeight;
-					w.SetBounds(0, _currentTop + delta, 0, _currentHeight - delta, BoundsSpecified.Y|BoundsSpecified.Height);
-					host.Height = _minHeight - delta;
-					_popup.ScrollPanel.Height = _handlerHeight - delta;
-				}
-				else
-				{
-					// With the grip at the bottom, only the height changes. A drag of -180 from
-					// 200 with a minimum of 50 is limited to -150, which leaves the host at 50.
-					if (_minHeight + delta < _popup.MinGripHeight)
-						delta = _popup.MinGripHeight - _minHeight;
-					w.Height = _currentHeight + delta;
-					host.Height = _minHeight + delta;
-					_popup.ScrollPanel.Height = _handlerHeight + delta;
-				}
+					growth = -growth;
+				ResizePopup(w, host, LimitGrowth(growth));
 			}
 		}
 	}
+
+	// Private Methods (3)
+
+	// Returns how far the moving edge can travel outward before it leaves the working area. A popup
+	// that already starts beyond the edge has no room, but it is not forced to shrink either.
+	private int GetRoomToGrow()
+	{
+		int room;
+		if (_popup.GripOnTop)
+			room = _currentTop - _workingArea.Top;
+		else
+			room = _workingArea.Bottom - (_currentTop + _currentHeight);
+		return Math.Max(room, 0);
+	}
+
+	// The minimum is applied last, so it wins if the screen has no room for it. A growth of -180
+	// from 200 with a minimum of 50 is limited to -150, which leaves the host at 50.
+	private int LimitGrowth(int growth)
+	{
+		int minGrowth = _popup.MinGripHeight - _minHeight;
+		return Math.Max(Math.Min(growth, GetRoomToGrow()), minGrowth);
+	}
+
+	private void ResizePopup(PopupWindow w, XView host, int growth)
+	{
+		// With the grip on top, the top edge moves up by the growth, so the bottom stays fixed.
+		// With the grip at the bottom, only the height changes.
+		if (_popup.GripOnTop)
+			w.SetBounds(0, _currentTop - growth, 0, _currentHeight + growth, BoundsSpecified.Y|BoundsSpecified.Height);
+		else
+			w.Height = _currentHeight + growth;
+		host.Height = _minHeight + growth;
+		_popup.ScrollPanel.Height = _handlerHeight + growth;
+	}
 	#endregion Methods
 }
